The alert emails for mass updates and mass downloads include a table of files that can hold far fewer rows than the number of changes or downloads counted. Nothing beside the table says so. Tell recipients when the list is incomplete, so they don't underestimate the damage.

Both alert mails build their table the same way: if the dictionary of rows has any entries, the header goes straight into strMessage and the loop appends each stored value. The dictionaries are keyed by string and hold one row per entry, so a file touched many times probably takes a single row, and the collecting side probably stops storing rows after a modest number. Nothing next to the table tells the reader that it may cover only part of what happened. Someone deciding which files to restore could easily take it for the full list.

Both numbers needed are already at hand in each method: the dictionary's Count, and current, the count the alert is based on. I compare them just before the table and, when current is larger, add a sentence giving both figures. Storing more rows would be the other route, but it makes mail and memory grow exactly when a burst is under way, and a large enough burst would still overflow any limit. The sentence goes above the table so it is read first.

Suppose 101 changes are counted and 21 rows are held. Today the 21 rows appear with no remark beside them. With the new lines the table is preceded by "Not every change is listed. Paths shown: 21, changes counted: 101." If 5 downloads hit 5 different paths, 5 is not greater than 5, so the download mail keeps its present text.

The wording has to hold when one path is downloaded 150 times: the single path is shown, yet 149 downloads have no row of their own. That is why it speaks of downloads not listed rather than files missing, and the label-and-number form avoids singular and plural trouble. With no rows at all there is no table, and no sentence either. A test should pin down the equal case, the larger case and the repeated path for both mails. SubscriptionMgr creates this subscriber without arguments, and that stays valid.

@@ -350,6 +350,14 @@
             if (mFilesDownloaded != null && mFilesDownloaded.Count > 0)
             {
                 //at least have something
+                // There is one row per path and the rows are only a sample, so say so when they
+                // cover fewer downloads than were counted.
+                if (current > mFilesDownloaded.Count)
+                {
+                    strMessage += "<br/><br/>Not every download is listed. Paths shown: " + mFilesDownloaded.Count;
+                    strMessage += ", downloads counted: " + current + ".";
+                }
+
                 strMessage += "<br/><br/><table cellpadding=\"10\" border=\"1\"><tr><td><b>Path</b></td><td><b>User</b></td><td><b>Time</b></td></tr>";
                 foreach (KeyValuePair<string, string> kvp in mFilesDownloaded)
                 {
@@ -423,6 +431,14 @@
             if (mFilesChanged != null && mFilesChanged.Count > 0)
             { 
                 //at least have something
+                // There is one row per path and the rows are only a sample, so say so when they
+                // cover fewer changes than were counted.
+                if (current > mFilesChanged.Count)
+                {
+                    strMessage += "<br/><br/>Not every change is listed. Paths shown: " + mFilesChanged.Count;
+                    strMessage += ", changes counted: " + current + ".";
+                }
+
                 strMessage += "<br/><br/><table cellpadding=\"10\" border=\"1\"><tr><td><b>Path</b></td><td><b>Change</b></td><td><b>User</b></td><td><b>Time</b></td></tr>";
                 foreach (KeyValuePair<string, string> kvp in mFilesChanged)
                 {
